The comparison and step helpers in ComponentMathF only hold up for small, positive numbers. Around 100, two floats one representable step apart already count as different, and one counts as certainly greater. Multiples of a fractional step go unrecognised at larger or negative values, and rounding -8 to a step of 5 gives -5 instead of -10. A negative step also misbehaves. Make these helpers give sensible answers for large values and for either sign, since progress ranges can use both. Results for magnitudes up to 2 with positive steps must stay as they are, and neighbouring whole numbers must never compare as equal.

The comparisons all rest on one idea: a difference that rounds to zero at six decimal places is no difference. That is a fixed absolute tolerance of about 5e-7. It suits ratios between 0 and 1, where a float has finer steps than that. It stops working as values grow, because the spacing between neighbouring floats grows too and soon exceeds the tolerance.

The numbers make this plain. From 8 upward, neighbouring floats are at least about 9.5e-7 apart, which rounds to 1e-6 rather than zero. NearlyEquals is then plain equality. At 100 the spacing is about 7.6e-6, so NearlyEquals(100.00001f, 100f) is false and IsCertainlyGreaterThan on the same pair is true, although the two differ by the smallest amount a float can express there. Progress compares its actual value this way, not only its ratio, so a range like 0 to 100 falls in the zone where the helper adds nothing.

The step helpers have a second weakness, which is sign. In C# the remainder takes the sign of the dividend. EvenlyDividedBy checks the remainder against 0 and against b, so for a negative a it never matches a remainder just short of -b. RoundToNearestMultiple only ever adds b when the remainder is at least b / 2, so a negative remainder is always dropped towards zero. With a negative b, half of it is negative as well, and any positive remainder passes the test.

For the tolerance I keep the six-decimal rule and add a part proportional to magnitude, with a difference being negligible if either accepts it. Replacing the absolute rule with a purely relative one would be simpler to state, but it would make every comparison near zero practically exact, and it would change answers for ratios that are fine today. Lowering ComponentRoundDigit is no better: it would blur small values in order to help large ones, and the constant is public within the assembly.

The factor is 2^-22 of the larger operand. A multiple such as k * b carries the representation error of b scaled by k, plus one rounding of the product, each at most about 2^-24 relative. Together that is 2^-23, so 2^-22 leaves a factor of two to spare. It also meets the old rule neatly: at magnitude 2 it gives about 4.8e-7, still under the 5e-7 the six-decimal rule allows. Everything up to 2 therefore compares exactly as before.

A growing tolerance needs a ceiling. Without one, values above about 4.2 million would tolerate a difference of 1, and two consecutive whole numbers would count as equal even though a float represents both exactly. I cap the tolerance at 0.5. Combined with a strict comparison, that keeps whole numbers apart at any size, so integer ranges with a step of 1 see no change.

The strict comparison also keeps a neighbour of exactly 0.5 distinct once the cap applies. Infinities behave as they should: an infinite difference is never below a capped tolerance, so infinity stays unequal to any finite number. NaN fails both tests and stays unequal, as it does now. Comparing a value with zero is unaffected as well, because a value is never smaller than a tiny fraction of itself; the check LevelBar makes on its step against 0 gets the same answer.

IsCertainlyGreaterThan can then be stated in terms of NearlyEquals: a is greater than b, and the two are not nearly equal. For small values that matches asking whether the rounded difference is positive. It also means the two helpers cannot disagree about what counts as noise, which matters because Progress uses one to validate its range and the other to detect changes.

For EvenlyDividedBy I measure the distance from a to its nearest multiple, using absolute values so that neither sign matters. The noise has to come from a, not from the remainder, because the remainder inherits the error of the full-sized number. With 1000.1f and 0.1f the remainder is about 0.09996, roughly 3.9e-5 short of the step. Today that is false; with a tolerance near 2.4e-4 it becomes true. Likewise -1f and 0.1f give a remainder of about -0.1, which is false now and true afterwards. One trap remains: at a million, the tolerance would exceed half of a 0.1 step and everything would divide evenly. Limiting it to a quarter of the step prevents that.

RoundToNearestMultiple works with the absolute step and gains a mirrored branch. For 8 and 5 the remainder is 3 and the result stays 10. For -8 and 5 the remainder is -3, so today's result is -5 and the new one is -10. I keep the documented rule that halves round up, which means -7.5 goes to -5: the lower branch applies only when the remainder is strictly below minus half a step. For 7 with a step of -5 the present code returns 0, and the new code returns 5. Positive inputs follow the same arithmetic as before.

Callers will notice a little. A Progress value that moves by only one or two float steps at a large magnitude now counts as unchanged, and a range whose ends are that close together no longer has an end certainly greater than its start. Both seem right to me. Progress rounds an offset from the start of its range, which is probably never negative after clamping, so the sign fix should not alter its normal results; that is worth checking in its setter.

Tests should pin the pair around 100 in both comparisons, a pair near 1 to prove that small values keep their answers, and 5000000 against 5000001 to hold the cap. They should also cover infinity against a finite number, the two EvenlyDividedBy cases above together with 1000.05f and 0.1f staying false, and rounding for both signs, including 7.5 and -7.5. A zero step deserves a case too: EvenlyDividedBy should still return false and the rounding should still return NaN.

@@ -6,13 +6,42 @@
 {
     /// <summary>
     /// Values are compared at six decimal places. Any difference that rounds to zero at this
-    /// precision counts as no difference.
+    /// precision counts as no difference. Large floats cannot carry six exact decimals, so the
+    /// tolerance also grows with the magnitude of the values, see <see cref="NoiseAt"/>.
     /// </summary>
     public const int ComponentRoundDigit = 6;
+
+    /// <summary>
+    /// Tolerance per unit of magnitude (2^-22). Up to a magnitude of 2 it stays below what the
+    /// six decimal places already allow.
+    /// </summary>
+    private const float RelativeNoise = 1f / (1 << 22);
+
+    /// <summary>
+    /// Upper limit of the tolerance, so that neighbouring whole numbers always stay distinct.
+    /// </summary>
+    private const float MaximumNoise = 0.5f;
 
     public static float DigitRound(float a)
     {
         return MathF.Round(a, ComponentRoundDigit);
+    }
+
+    /// <summary>
+    /// Gets the size of the error that a calculated value of the given magnitude may carry.
+    /// </summary>
+    private static float NoiseAt(float value)
+    {
+        return MathF.Min(MathF.Abs(value) * RelativeNoise, MaximumNoise);
+    }
+
+    /// <summary>
+    /// Determines whether a difference is zero at six decimal places or lies within the noise.
+    /// </summary>
+    private static bool IsNegligible(float difference, float noise)
+    {
+        // The comparison is strict, so an infinite difference or one of MaximumNoise still counts.
+        return DigitRound(difference) == 0f || MathF.Abs(difference) < noise;
     }
 
     /// <summary>
@@ -26,8 +55,9 @@
     public static bool IsCertainlyGreaterThan(float a, float b)
     {
         // For example, a = 1.0000004 and b = 1 differ by about 4e-7, which rounds to 0, so the
-        // result is false.
-        return DigitRound(a - b) > 0;
+        // result is false. It is also false for a = 100.00001 and b = 100, which are neighbouring
+        // floats.
+        return a > b && !NearlyEquals(a, b);
     }
 
     /// <summary>
@@ -38,7 +68,8 @@
     /// <returns>True if the first number is equal to the second, false otherwise.</returns>
     public static bool NearlyEquals(float a, float b)
     {
-        return MathF.Round(MathF.Abs(a - b), ComponentRoundDigit) == 0f;
+        var magnitude = MathF.Max(MathF.Abs(a), MathF.Abs(b));
+        return IsNegligible(a - b, NoiseAt(magnitude));
     }
 
     /// <summary>
@@ -49,10 +80,14 @@
     /// <returns>True if it is evenly divided by b, false otherwise.</returns>
     public static bool EvenlyDividedBy(float a, float b)
     {
-        var remainder = a % b;
-        // A floating remainder can come out just under b instead of near zero, so both ends count
-        // as evenly divided.
-        return NearlyEquals(remainder, 0f) || NearlyEquals(remainder, b);
+        var step = MathF.Abs(b);
+        var remainder = MathF.Abs(a % step);
+        // A floating remainder can come out just under the step instead of near zero, so the
+        // distance to the closer end counts.
+        var distance = MathF.Min(remainder, step - remainder);
+        // The remainder inherits the error of 'a'. The limit keeps a step that is finer than this
+        // error from dividing everything.
+        return IsNegligible(distance, MathF.Min(NoiseAt(a), step / 4));
     }
 
     /// <summary>
@@ -63,13 +98,22 @@
     /// <returns>The rounded value.</returns>
     public static float RoundToNearestMultiple(float a, float b)
     {
-        float remainder = a % b;
+        // The multiples of b and -b are the same, so only the size of the step matters.
+        float step = MathF.Abs(b);
+        float half = step / 2;
+        // The remainder has the sign of 'a'.
+        float remainder = a % step;
         float quotient = a - remainder;
         // Halves round up. For example, a = 7 and b = 5 give remainder 2, which is below 2.5, so
-        // the result is 5. With a = 8 the remainder is 3, so the result is 10.
-        if (remainder >= (b / 2))
+        // the result is 5. With a = 8 the remainder is 3, so the result is 10. With a = -8 the
+        // remainder is -3, so the result is -10, while a = -7.5 rounds up to -5.
+        if (remainder >= half)
         {
-            quotient += b;
+            quotient += step;
+        }
+        else if (remainder < -half)
+        {
+            quotient -= step;
         }
 
         return quotient;
